A section gets an empty LbdResults whenever the lowest bottom, bilge or inner bottom EPP leads nowhere. This happens even if another attached compartment, or the next EPP up, would reach a cargo hold and its center tank. A flat bottom EPP at Z 0 with two attached tanks always fails this way.

Keep looking, from the lowest EPP upwards, until a compartment with a hold and center tank is found, and use that EPP's density. Never take a lone tank lying above a higher inner bottom. Sections that resolve today must keep their results, and sections where nothing fits stay empty.

Calculate fills LbdResults through a chain of lookups: an EPP, the compartments attached to its strakes, one compartment out of those, a cargo hold whose frames match, and the center tank of that hold. Each link takes a single answer, and if the next link cannot use it the method returns. By then LbdResults has been replaced with a new, empty model, so the section ends up with no values at all.

The first narrow point is the EPP. The candidates are ordered by the smaller of StartZ and EndZ and only the first is kept. On a flat bottom many EPPs probably share the same lowest Z, so which one comes first depends on list order. The others, and every bilge or inner bottom EPP above them, are never consulted.

The second is the compartment. With several attached, the code takes the first whose COG height is below the EPP's upper end divided by 1000. If that one matches no hold, the method gives up, although another compartment passing the same COG test may match one.

The COG test makes this more than a rare corner. Take a lowest EPP with StartZ 0 and EndZ 0 and two attached compartments with COG Z 1.2 and 1.4. The limit is 0 / 1000 = 0, neither 1.2 nor 1.4 is below 0, CompartmentInformation becomes null and the method returns. A flat bottom EPP at zero that touches two tanks can never succeed, whatever the tanks are.

I want the lookups to behave as a search. EPPs are tried from the lowest upwards, each EPP offers its usable compartments in their existing order, and the first compartment that reaches both a hold and a center tank wins. In the example above, if the next EPP is an inner bottom at 2500 and 2500 with the same two tanks, the limit is 2.5, both pass, and the first with a hold and center tank is used. If their gravities are 1.025 and 0.85, the density is 1.025.

Simply loosening the COG comparison for flat EPPs is the other obvious route. I prefer not to, because it would change which compartment is picked for EPPs that do resolve, and it would still leave the method stuck when the picked compartment has no hold. Searching onwards touches only the cases that end empty today, since the first attempt is exactly the present choice.

A second example shows the compartment side. Suppose the lowest EPP spans 0 to 1800, and compartments with COG Z 1.2 and 1.5 are attached in that order. Only the second starts at the start frame of a hold that GetAftCargoHoldComp returns, and the first matches nothing. Today the 1.2 compartment is chosen, cargoHold stays null and the result is empty. With the search, the 1.2 compartment yields nothing, the 1.5 one yields the hold, and if that hold has a center tank the calculation goes ahead as an aft bulkhead match, so L_m is set to null.

Going up to higher EPPs brings one hazard. A lone attached compartment is accepted today without any COG test, which is sensible for a bottom plate, where the tank lies above it. For an inner bottom reached later in the search, a lone compartment could be the cargo tank above rather than the double bottom tank below. I therefore require the COG test there, while the lowest EPP keeps accepting its lone compartment whatever its strake type. Bottom and bilge EPPs reached later accept a lone compartment too; otherwise a second flat bottom EPP at Z 0 would be rejected for no good reason.

The bulkhead rule has to survive unchanged. At present the forward match is looked up first and an aft match then overwrites it, so aft wins. Asking for the aft match first and falling back to the forward one gives the same hold and the same flag. The hold and tank lookups depend on the compartment, so they move into one helper that returns either a complete match or null, with the table null checks at its top.

Density belongs to the EPP that was finally used. With one attached compartment it is that compartment's gravity, even below 1.025; with several it is the largest gravity of all attached compartments with 1.025 as a floor, whether or not each one passed the COG test. A lone compartment of gravity 0.85 on the lowest EPP gives 0.85 before and after. Computing the density only for the winning EPP also stops values from a rejected EPP leaking into AverageDensity or into the A4 and tank density calls.

The shared assessment needs care, because ShearFlowCalculator constructs this calculator with an assessment object that it holds itself. Today, when the hold lookup fails, that object still carries the compartment picked from the lowest EPP, or null when none qualified. I keep that: the lowest EPP's first pick is written as before, and the matching compartment is written only when the search succeeds. When nothing fits, the object therefore ends with the same CompartmentInformation as now. It has to be written before CalculateBlockParameters runs, since that call receives the assessment.

The match carries four related values: compartment, center tank, bulkhead side and density. I group them in a small private type instead of passing several out parameters, so the later code cannot combine a tank from one attempt with a density from another. The center tank keeps its local name because the result copying reads it many times, while the bulkhead flag and density are read from the match where they are used.

There is some cost. A section that resolves on its lowest EPP makes the same strake and compartment queries as before. One that never resolves now queries every candidate EPP, including when a table is missing. That seems an acceptable price for a section that would otherwise be blank. The bulkhead and cargo tank tables are read once, before the search, so they are now also read for sections where no compartment qualifies.

Tests should pin the unchanged path first: a lone compartment on the lowest EPP with gravity 0.85, and a compartment matching both an aft and a forward hold, which must report aft. Then come the new paths: the flat bottom with two tanks falling through to the inner bottom, the second compartment on the same EPP winning, and a lone tank above a higher inner bottom being refused. A last case where nothing fits should check that LbdResults is empty and that CompartmentInformation holds the lowest EPP's pick.

@@ -1,11 +1,12 @@
 /*
- * Computes one section's LbdResults for hull girder shear. It picks the lowest bottom, bilge or
- * inner bottom EPP, finds the compartments attached to that EPP's strakes, and from them chooses a
- * compartment and a density. The compartment's frames locate a cargo hold at a forward or aft
- * bulkhead, and the hold id locates a center tank. The shared HullGirderShearAssessment then goes
+ * Computes one section's LbdResults for hull girder shear. It goes through the bottom, bilge and
+ * inner bottom EPPs from the lowest upwards and through the compartments attached to each EPP's
+ * strakes. A compartment's frames locate a cargo hold at a forward or aft bulkhead, and the hold id
+ * locates a center tank; the first compartment that reaches both is used, with the density of the
+ * EPP it was found on. The shared HullGirderShearAssessment then goes
  * through the block parameter, A1 to A4 and tank density calculations of the partial class. The
  * values it holds afterwards, together with center tank data, are copied into the result model,
- * and any failed lookup ends the method early with an empty result.
+ * and if no compartment fits the method ends early with an empty result.
  */
 #region Using Directives
 using Csrs.Common;
@@ -40,6 +41,20 @@
 
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// A compartment that leads to a cargo hold with a center tank, and the values found with it.
+        /// </summary>
+        private sealed class LbdMatch
+        {
+            public CompartmentInformation Compartment;
+            public TankInformation CenterTank;
+            public bool IsAftBHD;
+            public double Density;
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Keeps the caller's instances, so everything Calculate writes lands in objects the caller
@@ -58,12 +73,7 @@
 
         public override void Calculate(SectionModel section)
         {
-            // Starting density. With one attached compartment it is replaced outright; with
-            // several it acts as a floor for the maximum taken below.
-            double density = 1.025;
-            bool isAftBHD = false;
-
-            // Created before any early return, so a section that fails a lookup below ends with an
+            // Created before any early return, so a section without a usable compartment ends with an
             // empty LbdResults rather than values from a previous section.
             m_sectionHGResultModel.ShearForceResults.LbdResults = new LbdShearForceResultModel();
 
@@ -75,87 +85,48 @@
                 return;
             }
 
-            /////Fetch lowest EPP from Lower Bilge Inner strakes
-            var lbdEpp = EPP.OrderBy(p => Math.Min(p.StartZ.Value, p.EndZ.Value)).FirstOrDefault();
-            // The EPP with the smallest lower end is used: EPPs spanning Z 0–500 and 800–1200 give
-            // minimums 0 and 800, so the first is picked. Its strakes are mapped to the 3D
-            // compartment ids attached to each one, flattened into a single list that may hold
-            // duplicates.
-            var attachedCompId = m_dataQueryApi.GetAttachedStrakeIdsByEppId(section.SectionID.Value, lbdEpp.EPPId.Value).SelectMany(p => m_dataQueryApi.GetAttached3DCompartmentIdStarkeId(section.SectionID.Value, p)).ToList();
+            // EPPs are tried from the smallest lower end upwards: EPPs spanning Z 0–500 and
+            // 800–1200 give minimums 0 and 800, so the first is tried before the second.
+            List<EPPModel> orderedEpps = EPP.OrderBy(p => Math.Min(p.StartZ.Value, p.EndZ.Value)).ToList();
             CompartmentInformationModel CompartmentInfoForProject = ModelManager.GetCompartmentInformationModel();
-
-            // Keeps only the project compartments whose id appears among the attached ids.
-            List<CompartmentInformation> LBDComp = CompartmentInfoForProject.Compartments.Where(p => attachedCompId.Contains(p.CompartmentID.Value)).ToList();
-            if (LBDComp == null)
-            {
-                return;
-            }
-            // With one compartment, that compartment is chosen and its specific gravity becomes
-            // the density, even when it is below the starting value.
-            if (LBDComp.Count == 1)
-            {
-                m_hullGirderShearAssesment.CompartmentInformation = LBDComp.FirstOrDefault();
-                density = MathHelper.Abs(m_hullGirderShearAssesment.CompartmentInformation.LiquidSpecificGravity);
-            }
-            else
-            {
-                // With several compartments, the first one whose COG height is below the EPP's
-                // upper end divided by 1000 is taken. For example, EPP ends at 1800 and 2500 give
-                // 2.5, so a COG Z of 1.2 qualifies and 3.0 does not.
-                m_hullGirderShearAssesment.CompartmentInformation = LBDComp.FirstOrDefault(p => MathHelper.Abs(p.COG.Z) < MathHelper.Abs(Math.Max(lbdEpp.StartZ.Value, lbdEpp.EndZ.Value)) / 1000d);
-                // Density is the largest gravity among all attached compartments, not only the
-                // chosen one, and never below the starting value: gravities 0.85 and 1.2 give 1.2.
-                LBDComp.ForEach(p => density = Math.Max(density, MathHelper.Abs(p.LiquidSpecificGravity)));
-            }
-            // Also reached when no compartment matched, or when none had its COG below the EPP.
-            if (m_hullGirderShearAssesment.CompartmentInformation == null)
-            {
-                return;
-            }
 
             ///---------FETCH BHD FRAME TYPE --------/////////
             BulkheadFrameTableModel bhdTable = ModelManager.GetBulkheadFrameTable();
             List<CompartmentModel> compModel = section.CompartmentList;
             CargoTankModel cargoTankTable = ModelManager.GetCargoTankModel();
 
-            CargoHold cargoHold = null;
-            TankInformation centerTank = null;
-
-            // This check runs before the aft-bulkhead check. If both apply, the aft block
-            // overwrites cargoHold and sets isAftBHD, so the aft match wins.
-            if (bhdTable != null && bhdTable.BHDInfo != null && bhdTable.BHDInfo.CHCollection != null)
-            {
-                isAftBHD = false;
-                // The hold whose forward bulkhead stands at the compartment's forward end.
-                cargoHold = bhdTable.GetForwardCargoHoldComp().FirstOrDefault(p => p.EndFrame.Value == m_hullGirderShearAssesment.CompartmentInformation.EndFrame.Value);
-            }
-            // The aft match compares the compartment's start frame with a hold's start frame.
-            if (bhdTable != null && bhdTable.BHDInfo != null && bhdTable.BHDInfo.CHCollection != null)
-            {
-                if (bhdTable.GetAftCargoHoldComp().Any(p => p.StartFrame.Value == m_hullGirderShearAssesment.CompartmentInformation.StartFrame.Value))
+            // The search ends at the first compartment that has both a hold and a center tank.
+            LbdMatch match = null;
+            for (int i = 0; i < orderedEpps.Count && match == null; i++)
+            {
+                EPPModel epp = orderedEpps[i];
+                // The project compartments attached to any of the EPP's strakes.
+                var attachedCompId = m_dataQueryApi.GetAttachedStrakeIdsByEppId(section.SectionID.Value, epp.EPPId.Value).SelectMany(p => m_dataQueryApi.GetAttached3DCompartmentIdStarkeId(section.SectionID.Value, p)).ToList();
+                List<CompartmentInformation> LBDComp = CompartmentInfoForProject.Compartments.Where(p => attachedCompId.Contains(p.CompartmentID.Value)).ToList();
+                List<CompartmentInformation> usableComp = GetUsableCompartments(epp, i == 0, LBDComp);
+                if (i == 0)
                 {
-                    cargoHold = bhdTable.GetAftCargoHoldComp().FirstOrDefault(p => p.StartFrame.Value == m_hullGirderShearAssesment.CompartmentInformation.StartFrame.Value);
-                    isAftBHD = true;
+                    // Stays on the assessment when the whole search finds nothing.
+                    m_hullGirderShearAssesment.CompartmentInformation = usableComp.FirstOrDefault();
                 }
-            }
-            // No hold matched at either bulkhead side, so nothing further is computed.
-            if (cargoHold == null)
+
+                match = usableComp.Select(p => FindMatch(p, bhdTable, cargoTankTable)).FirstOrDefault(p => p != null);
+                if (match != null)
+                {
+                    // A single compartment gives its own gravity, even below 1.025. Otherwise the
+                    // largest gravity of all attached ones counts, with 1.025 as the floor.
+                    match.Density = LBDComp.Count == 1
+                        ? MathHelper.Abs(match.Compartment.LiquidSpecificGravity)
+                        : LBDComp.Aggregate(1.025, (max, p) => Math.Max(max, MathHelper.Abs(p.LiquidSpecificGravity)));
+                }
+            }
+            if (match == null)
             {
                 return;
             }
 
-            if (cargoTankTable != null && cargoTankTable.CTDHOTColl != null && cargoTankTable.CTDHOTColl.TankInfoColl != null)
-            {
-                // Links the centre tank to the hold by its hold id; the first match is used.
-                centerTank = cargoTankTable.CTDHOTColl.TankInfoColl.FirstOrDefault(p => p.HoldId.Value == cargoHold.HoldId.Value);
-            }
-
-            // Without a center tank for the hold, the tank-dependent values below cannot be
-            // filled.
-            if (centerTank == null)
-            {
-                return;
-            }
+            m_hullGirderShearAssesment.CompartmentInformation = match.Compartment;
+            TankInformation centerTank = match.CenterTank;
 
             #region DEBUG_INFO
 
@@ -183,7 +154,7 @@
             
             // A4 also depends on the center tank, the bulkhead side and the density fixed above,
             // while A1 to A3 take only the assessment.
-            CalculateA4(m_hullGirderShearAssesment, centerTank, isAftBHD, density);
+            CalculateA4(m_hullGirderShearAssesment, centerTank, match.IsAftBHD, match.Density);
             /////Sa1 , sA2 , Sa3 calculation
             m_sectionHGResultModel.ShearForceResults.LbdResults.Sa1.Value = m_hullGirderShearAssesment.A1AtN50;
             // The N50 values are read only after the four calculations have updated the
@@ -212,7 +183,7 @@
             m_sectionHGResultModel.ShearForceResults.LbdResults.Vl.Value = m_hullGirderShearAssesment.Vl;
             m_sectionHGResultModel.ShearForceResults.LbdResults.V_db.Value = m_hullGirderShearAssesment.V_db;
             // L_m is cleared for an aft bulkhead match and taken from the assessment otherwise.
-            if (isAftBHD)
+            if (match.IsAftBHD)
             {
                 m_sectionHGResultModel.ShearForceResults.LbdResults.L_m.Value = null;
             }
@@ -225,10 +196,56 @@
             // not from the assessment.
             m_sectionHGResultModel.ShearForceResults.LbdResults.SectionArea.Value = MathHelper.Abs(m_sectionHGResultModel.ShearSectionalProperties.SectionArea);
             m_sectionHGResultModel.ShearForceResults.LbdResults.Vct.Value = MathHelper.Abs(centerTank.Volume);
-            m_sectionHGResultModel.ShearForceResults.LbdResults.AverageDensity.Value = density;
+            m_sectionHGResultModel.ShearForceResults.LbdResults.AverageDensity.Value = match.Density;
 
             // Runs last and receives the same density that was stored as AverageDensity.
-            CalculateLBDTankDensity(m_hullGirderShearAssesment, density);
+            CalculateLBDTankDensity(m_hullGirderShearAssesment, match.Density);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the attached compartments that may be used for the EPP, in their given order.
+        /// </summary>
+        private static List<CompartmentInformation> GetUsableCompartments(EPPModel epp, bool isLowestEpp, List<CompartmentInformation> attachedComp)
+        {
+            // A single compartment needs no height check, except on an inner bottom above the
+            // lowest EPP, where it can be the tank on top of the plate.
+            if (attachedComp.Count == 1 && (isLowestEpp || epp.StrakeType.Value != StrakeTypes.InnerBottom))
+            {
+                return attachedComp;
+            }
+            // The COG height must be below the EPP's upper end divided by 1000. For example, EPP
+            // ends at 1800 and 2500 give 2.5, so a COG Z of 1.2 qualifies and 3.0 does not.
+            return attachedComp.Where(p => MathHelper.Abs(p.COG.Z) < MathHelper.Abs(Math.Max(epp.StartZ.Value, epp.EndZ.Value)) / 1000d).ToList();
+        }
+
+        /// <summary>
+        /// Finds the compartment's cargo hold and that hold's center tank; null if either is missing.
+        /// </summary>
+        private static LbdMatch FindMatch(CompartmentInformation compartment, BulkheadFrameTableModel bhdTable, CargoTankModel cargoTankTable)
+        {
+            if (bhdTable == null || bhdTable.BHDInfo == null || bhdTable.BHDInfo.CHCollection == null
+                || cargoTankTable == null || cargoTankTable.CTDHOTColl == null || cargoTankTable.CTDHOTColl.TankInfoColl == null)
+            {
+                return null;
+            }
+
+            // An aft match on the start frame wins over a forward match on the end frame.
+            CargoHold cargoHold = bhdTable.GetAftCargoHoldComp().FirstOrDefault(p => p.StartFrame.Value == compartment.StartFrame.Value);
+            bool isAftBHD = cargoHold != null;
+            if (!isAftBHD)
+            {
+                cargoHold = bhdTable.GetForwardCargoHoldComp().FirstOrDefault(p => p.EndFrame.Value == compartment.EndFrame.Value);
+            }
+            if (cargoHold == null)
+            {
+                return null;
+            }
+
+            // Links the center tank to the hold by its hold id; the first match is used.
+            TankInformation centerTank = cargoTankTable.CTDHOTColl.TankInfoColl.FirstOrDefault(p => p.HoldId.Value == cargoHold.HoldId.Value);
+            return centerTank == null ? null : new LbdMatch { Compartment = compartment, CenterTank = centerTank, IsAftBHD = isAftBHD };
         }
         #endregion
 
